The red-balloon speed-up is fixed in code. Its ten-second length, the boosted gravity, jump force, max speed, ground speed and pitch, and the "normal" values it restores afterwards are all literals, and the restore values duplicate whatever the scene's real setup is. Designers should be able to tune both sets per scene in the inspector, with today's numbers as defaults. A death should also end a running speed-up straight away. Today the countdown keeps ticking through the death sequence and can push movement values back onto a scene that has already been stopped.

Today a red balloon that rolls case 0 does several things inline inside OnTriggerEnter2D. It sets audioSource.pitch to 1.2f, marks countdownActive and sets timeLeft to 10. It writes the count, plays "countdown_fadein", and pushes gravity 8, jump force 1000, max speed 14 and ground speed 0.675f. Update then subtracts Time.deltaTime each frame. Once timeLeft drops below zero, it writes back 4, 700, 11 and 0.528f, resets the pitch to 1 and plays "countdown_fadeout". The two sets of numbers live in two different methods, and a comment exists only to keep them in step.

That layout has two weaknesses. The first is that nothing can be tuned. The length of the boost, how strong it is and what counts as "normal" are literals. If a scene's rigidbody or Scroll component is set up with other resting values, the expiry still forces 4, 700, 11 and 0.528 onto it. The second is that the countdown does not know about death. GameOver stops the player and the scrolling layers, hides the renderer and waits half a second, but countdownActive stays true. So Update keeps counting, and if the timer runs out inside that window it rewrites gravity, jump force, max speed and, above all, scrollingGround's speed.

Here is a concrete case with the present code. The player hits an obstacle with 0.3 seconds of boost left. GameOver plays the crash sound at pitch 1.2, because the pitch is still raised, and calls stopScroll on the ground. About 0.3 seconds into the half-second wait, Update sees timeLeft below zero and sets scrollingGround.speed to 0.528f. If stopScroll halts the ground by zeroing its speed, which seems probable since the boost steers it through that same field, the ground starts moving again for the rest of the wait. The same thing can happen later whenever an ad is shown, because the ad keeps the scene alive longer than a plain reload. A red balloon met while already dead can also start a fresh boost on a hidden, stopped player, because the obstacle branch is the only one that looks at isDead.

For the tuning part I am making the values public inspector fields, each with a field initializer equal to today's literal. These are the duration (10), the boosted gravity, jump force, max speed, ground speed and pitch (8, 1000, 14, 0.675, 1.2), and the normal gravity, jump force, max speed, ground speed and pitch (4, 700, 11, 0.528, 1). Unity fills fields that are missing from existing serialized scenes with their initializers. A component added in code through AddComponent, as the example program does, also gets them. So nothing changes unless someone edits the numbers.

I considered reading the normal values off the components when the boost starts, instead of adding a second set of fields. That works for Rigidbody2D.gravityScale and for Scroll.speed, which the file already assigns and so can probably read. But PlatformerCharacter2D is only ever driven here through setJumpForce and setMaxSpeed, and I cannot rely on matching getters. Capturing half the values and configuring the other half would be confusing. Explicit normal fields are uniform and keep exactly today's restore behaviour by default.

On types: gravityScale is a float on Rigidbody2D, and the ground speed is assigned a float literal today, so both become float fields. The jump force and max speed setters are called with integer literals. I don't know whether they take int or float, so I declare those fields as int. An int argument compiles against either parameter type and passes exactly what the literals pass now. The duration becomes a float field, and timeLeft stays a double that is set from it when a boost starts. Its old initializer of 10 was only a second copy of the duration, so it goes.

The start and end of the boost become small private methods: StartSpeedUp, EndSpeedUp and a shared ApplyMovement that pushes gravity, jump force, max speed and ground speed in one place. StartSpeedUp keeps the current order: pitch, flag, time, text, fade-in animation, then movement. The "does not restart or extend a running countdown" rule stays in OnTriggerEnter2D, where its comment already sits.

EndSpeedUp takes a flag that says whether to restore movement. On natural expiry, Update calls it with true. It resets the pitch, clears countdownActive, plays "countdown_fadeout" and applies the normal values, and Update still writes the truncated count afterwards, so the text does not change. From GameOver it is called with false. There it clears the flag, resets the pitch and fades the counter out, but it leaves gravity, jump force, max speed and the ground alone. The scene is about to reload and every one of those will be fresh anyway. Writing the ground speed is exactly the thing that could restart a stopped ground, and changing gravity on a stopped, hidden body buys nothing.

EndSpeedUp returns at once when no boost is running. Every death passes through GameOver, and a death without a boost should not play a fade-out on a counter that is not showing.

The call in GameOver goes before audioSource.PlayOneShot(crash). That means a death during a boost now plays the crash at the normal pitch rather than at 1.2. I think that is right, since the raised pitch belongs to the boost, but it is audible, so the task should state it. Deaths outside a boost sound the same as before.

For the dead-player case I add isDead to the red-balloon guard, so case 0 only starts a boost when no boost is running and the player is alive. The point loss in case 1 I leave alone. It is scoring, not the speed-up, and the blue balloon has the same open question. Folding either into this change would blur its purpose.

Two example inputs with defaults. A red balloon rolls 0 while alive and idle. Before, the text reads "10", the pitch is 1.2, gravity 8, jump 1000, max speed 14 and ground 0.675. After, it is the same, because speedUpDuration is 10 and the boosted fields hold those numbers. In the death case above with 0.3 seconds left, the current code lets the expiry set the ground to 0.528 during the wait. The new code clears countdownActive inside GameOver, so Update does nothing and the ground stays stopped.

Edge cases. A duration of zero still works. The boost starts, and on the next frame timeLeft is below zero, so it ends and shows "0" as the existing truncation comment describes. An ad-path death needs nothing extra, because the boost has already ended before ShowAd runs. The rule tests invoke fillNumbersList by reflection, and none of the ad-list code changes, so they keep working.

A test should pin down several things. With defaults, the boosted and restored values match the old literals. After GameOver starts during a boost, countdownActive is false and the ground speed is not rewritten when the old expiry time passes. A red balloon touched while isDead does not start a boost. Non-default inspector values are the ones actually applied and restored. The file header comment and the old inline comment about 8, 1000, 14 and 0.675 need rewording to point at the fields instead of fixed numbers.

@@ -1,8 +1,11 @@
 /*
  * Handles the player's trigger contacts with balloons and obstacles, and runs the death sequence.
- * A blue balloon gives either a one-hit shield or points. A red balloon gives either a ten-second
- * speed-up or a point loss, and Update counts the speed-up down and then restores the normal
- * values. Hitting an obstacle without the shield starts GameOver, which stops the scene and then
+ * A blue balloon gives either a one-hit shield or points. A red balloon gives either a timed
+ * speed-up or a point loss. The speed-up's length and its boosted and normal movement values are
+ * inspector fields (by default ten seconds, gravity 8 over 4, jump force 1000 over 700, max speed
+ * 14 over 11, ground speed 0.675 over 0.528 and pitch 1.2 over 1); Update counts it down and then
+ * restores the normal values. A death ends a running speed-up at once without touching the
+ * stopped scene. Hitting an obstacle without the shield starts GameOver, which stops the scene and then
  * either shows an ad or reloads the game scene. A static shuffled list decides which deaths show
  * the ad, and it outlives scene reloads.
  */
@@ -31,7 +34,27 @@
     public AudioClip balloonPop,
                     explosion,
                     crash;
-    private double timeLeft = 10;
+    /// <summary>
+    /// How long, in seconds, the red-balloon speed-up lasts; the countdown starts from this value.
+    /// </summary>
+    public float speedUpDuration = 10f;
+    /// <summary>
+    /// Movement and sound values applied while the speed-up runs.
+    /// </summary>
+    public float speedUpGravityScale = 8f;
+    public int speedUpJumpForce = 1000;
+    public int speedUpMaxSpeed = 14;
+    public float speedUpGroundSpeed = 0.675f;
+    public float speedUpPitch = 1.2f;
+    /// <summary>
+    /// Movement and sound values restored when the speed-up runs out.
+    /// </summary>
+    public float normalGravityScale = 4f;
+    public int normalJumpForce = 700;
+    public int normalMaxSpeed = 11;
+    public float normalGroundSpeed = 0.528f;
+    public float normalPitch = 1f;
+    private double timeLeft;
     public GameObject[] backgroundlayers;
     public GameObject scrollingGround;
     public int adInterval;
@@ -77,21 +100,10 @@
             {
                 case 0:
                     // A second red balloon does not restart or extend a countdown that is already
-                    // running.
-                    if (!countdownActive)
+                    // running, and a dead player gets no new speed-up.
+                    if (!countdownActive && !isDead)
                     {
-                        audioSource.pitch = 1.2f;
-                        countdownActive = true;
-                        timeLeft = 10;
-                        countdown.text = ((int)timeLeft).ToString();
-                        countdown.GetComponent<Animation>().Stop();
-                        countdown.GetComponent<Animation>().Play("countdown_fadein");
-                        // Gravity 8, jump force 1000, max speed 14 and ground speed 0.675 last
-                        // until Update sets them back to 4, 700, 11 and 0.528.
-                        gameObject.GetComponent<Rigidbody2D>().gravityScale = 8;
-                        gameObject.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().setJumpForce(1000);
-                        gameObject.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().setMaxSpeed(14);
-                        scrollingGround.GetComponent<Scroll>().speed = 0.675f;
+                        StartSpeedUp();
                     }
                     break;
                 case 1:
@@ -130,6 +142,10 @@
     }
     IEnumerator GameOver()
     {
+        // A running speed-up ends here without touching movement; otherwise its countdown would
+        // go on during the death sequence and, on expiry, set the ground speed back on a stopped
+        // scene. The crash therefore plays at the normal pitch.
+        EndSpeedUp(false);
         audioSource.PlayOneShot(crash);
         gameObject.GetComponent<UnityStandardAssets._2D.Platformer2DUserControl>().stopPlayer();
         
@@ -206,19 +222,53 @@
             timeLeft -= Time.deltaTime;
             if (timeLeft < 0)
             {
-                audioSource.pitch = 1f;
-                countdownActive = false;
-                countdown.GetComponent<Animation>().Stop();
-                countdown.GetComponent<Animation>().Play("countdown_fadeout");
-                gameObject.GetComponent<Rigidbody2D>().gravityScale = 4;
-                gameObject.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().setJumpForce(700);
-                gameObject.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().setMaxSpeed(11);
-                scrollingGround.GetComponent<Scroll>().speed = 0.528f;
+                EndSpeedUp(true);
             }
             // The cast truncates toward zero: 9.7 shows 9, and -0.02 right after expiry still
             // shows 0.
             countdown.text = ((int)timeLeft).ToString();
         }
+    }
+
+    void StartSpeedUp()
+    {
+        audioSource.pitch = speedUpPitch;
+        countdownActive = true;
+        timeLeft = speedUpDuration;
+        countdown.text = ((int)timeLeft).ToString();
+        countdown.GetComponent<Animation>().Stop();
+        countdown.GetComponent<Animation>().Play("countdown_fadein");
+        // The boosted values last until EndSpeedUp restores the normal ones.
+        ApplyMovement(speedUpGravityScale, speedUpJumpForce, speedUpMaxSpeed, speedUpGroundSpeed);
+    }
+
+    /// <summary>
+    /// Ends a running speed-up: resets the pitch and fades the counter out. The normal movement
+    /// values are applied only when restoreMovement is true, so a death leaves the stopped player
+    /// and ground as they are. Does nothing when no speed-up is running.
+    /// </summary>
+    void EndSpeedUp(bool restoreMovement)
+    {
+        if (!countdownActive)
+        {
+            return;
+        }
+        audioSource.pitch = normalPitch;
+        countdownActive = false;
+        countdown.GetComponent<Animation>().Stop();
+        countdown.GetComponent<Animation>().Play("countdown_fadeout");
+        if (restoreMovement)
+        {
+            ApplyMovement(normalGravityScale, normalJumpForce, normalMaxSpeed, normalGroundSpeed);
+        }
+    }
+
+    void ApplyMovement(float gravityScale, int jumpForce, int maxSpeed, float groundSpeed)
+    {
+        gameObject.GetComponent<Rigidbody2D>().gravityScale = gravityScale;
+        gameObject.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().setJumpForce(jumpForce);
+        gameObject.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().setMaxSpeed(maxSpeed);
+        scrollingGround.GetComponent<Scroll>().speed = groundSpeed;
     }
 
     void Start()
